The assistance request query sends the wrong date range in two situations. When a caller leaves From or To unset, the request carries the year-1 date for that end, so a query with no end date probably finds nothing, and the log line shows the same odd date. On a device whose culture uses a non-Gregorian calendar, the dates go out with that calendar's year. An end that is not set should leave the range open and stay out of the log line, and dates should always be Gregorian. Ranges with both ends set must otherwise behave as now.

The query keeps its date range in two plain DateTime fields, from and to. CreateRequest turns each into text with ToString("yyyy-MM-dd") and passes the results as the fromDT and toDT variables, and LogString does the same for its log line. Neither place asks whether the field was ever assigned, and neither says which calendar to write the date in. Both problems come from that one repeated formatting call.

The first problem is the unset end. A DateTime that nobody assigns holds DateTime.MinValue, so it formats as 0001-01-01 and travels as if the caller had asked for that day. For From this probably does little harm, because nothing is older than that. For To it is quite different: a range that ends in year 1 lies before every real request, so the list most likely comes back empty, with nothing to tell the caller why.

The second problem is the calendar. ToString with only a format string uses the current culture, and the yyyy part follows that culture's calendar. Under Thai culture, whose default calendar is Buddhist, 14 March 2024 becomes 2567-03-14. The server reads that as a Gregorian date more than five centuries ahead. If both ends shift like this, the whole window moves into the future and real requests fall outside it.

The query text already allows for an open end. It declares $fromDT:dateTime and $toDT:dateTime without an exclamation mark, unlike $pid: ID!, so a null value is legal for either one. Sending null is therefore the natural way to say that no bound was given, and neither the operation nor the names of its variables have to change. What the server does with a null bound still has to be checked, but treating it as no limit is the usual reading and probably the one used here.

I considered making From and To nullable, which would express the idea more directly in the type. That changes the public property type, and any code that reads a plain DateTime from them would stop compiling. Treating DateTime.MinValue as not set gives the same outcome with the same signatures. The price is that nobody can ask for a range that truly starts or ends at the first instant of year 1, which has no meaning for assistance requests.

Another option is to substitute a date for a missing To, such as today or tomorrow. I reject that because it invents a filter the caller never chose, and it would quietly hide anything later than the chosen day. It would also raise the question of which time zone decides what today is. An open end needs no such decision.

For the calendar I format with CultureInfo.InvariantCulture, which is always Gregorian and uses plain digits. This needs the System.Globalization import. The test for an unset date and the formatting each go into a small private helper, so the log line and the request apply the same rules and cannot drift apart. The day format itself stays yyyy-MM-dd, so the time of day is still dropped, and To still goes out without an extra day.

Take a query with From at 1 March 2024 and To never assigned, under an English culture. Today fromDT is 2024-03-01 and toDT is 0001-01-01, and the log reads "getAssistanceRequests from 2024-03-01 to 0001-01-01". Afterwards fromDT is still 2024-03-01 and toDT is null, and the log reads "getAssistanceRequests from 2024-03-01". With neither end set, the log line is just "getAssistanceRequests" and both variables are null.

Now take both ends set, 1 March 2024 and 14 March 2024 at 18:30. Under an English culture the variables are 2024-03-01 and 2024-03-14 both before and after, and the log line is the same text. Under Thai culture the present code sends 2567-03-01 and 2567-03-14, while the new code sends the same Gregorian dates as on an English device. The log line changes in the same way there, which is right, because it ought to report what is actually sent.

The screen that lists video requests assigns both From and To relative to DateTime.Now, so it never reaches the open-ended case. On a device with a Gregorian calendar it sends exactly the dates it sends today, and on other devices it starts sending the right ones. The setters keep zeroing Timestamp on every assignment, so nothing changes in when the filter is considered new. Assigning default(DateTime) to an end that was set opens it again and resets Timestamp like any other assignment.

Several comments have to follow the behaviour. The one in CreateRequest says that an unset end goes out as the year-1 minimum date, which becomes false, and the summary at the top should mention open ends and the fixed calendar. From and To also deserve short descriptions, because a caller can now rely on leaving one alone and has no other way to learn that from the property type.

Tests should pin the log line for all four combinations of set and unset ends, since LogString is public and easy to reach. The request variables need the same four cases, probably through a small subclass because CreateRequest is protected, with null expected for each unset end. One further case should run under Thai culture and expect Gregorian years in both places. A last one should confirm that a To at 18:30 is still sent as that same day.

@@ -2,11 +2,14 @@
  * Fetches a patient's assistance requests of one type within a date range. Each request comes with
  * its resulting task, that task's care plan, and its video meeting and appointment. RequestType,
  * From and To are backed by private fields, and their setters also zero the inherited Timestamp,
- * so every change of filter resets it; PatientId has no such setter. CreateRequest and LogString
- * read these fields directly and cut both dates to day precision.
+ * so every change of filter resets it; PatientId has no such setter. A From or To that is not set
+ * leaves that end of the range open. CreateRequest and LogString read these fields directly, cut
+ * both dates to day precision and write them in the Gregorian calendar, whatever the culture of
+ * the device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PeldeVan.Fhir;
 using PeldeVan.Fhir.Data;
 
@@ -35,6 +38,10 @@
 
         private DateTime from;
 
+        /// <summary>
+        /// First day of the range. Leave it unset, or assign default(DateTime), to get requests
+        /// without a lower limit. Any assignment zeroes Timestamp.
+        /// </summary>
         public DateTime From { 
             get { return from; } 
             set {
@@ -44,6 +51,10 @@
 
         private DateTime to;
 
+        /// <summary>
+        /// Last day of the range. Leave it unset, or assign default(DateTime), to get requests
+        /// without an upper limit. Any assignment zeroes Timestamp.
+        /// </summary>
         public DateTime To {
             get { return to; }
             set {
@@ -58,16 +69,47 @@
 
         public override string LogString()
         {
-            // The request type is not included in this log line.
-            return "getAssistanceRequests from " + from.ToString("yyyy-MM-dd") + " to " + to.ToString("yyyy-MM-dd");
+            // The request type is not included in this log line. An end of the range that is not
+            // set is left out, since the request sends no date for it either.
+            string line = "getAssistanceRequests";
+            if (IsSet(from))
+            {
+                line += " from " + FormatDay(from);
+            }
+            if (IsSet(to))
+            {
+                line += " to " + FormatDay(to);
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Tells whether an end of the date range was given. A DateTime that was never assigned
+        /// holds DateTime.MinValue, which is no meaningful limit for assistance requests.
+        /// </summary>
+        private static bool IsSet(DateTime day)
+        {
+            return day != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Writes a date as yyyy-MM-dd. The invariant culture keeps the year Gregorian on devices
+        /// whose own culture uses another calendar.
+        /// </summary>
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         protected override GraphQLRequest CreateRequest()
         {
             // Both dates go out as yyyy-MM-dd, so the time of day is dropped: a To at 18:30 is
-            // sent as just that day. An unset From or To goes out as the year-1 minimum date. To
-            // is sent as given, without the extra day that GetCommunications and
-            // GetPatientAuditLog add.
+            // sent as just that day. An unset From or To goes out as null, which leaves that end
+            // of the range open. A To that is set is sent as given, without the extra day that
+            // GetCommunications and GetPatientAuditLog add.
+            string fromDay = IsSet(from) ? FormatDay(from) : null;
+            string toDay = IsSet(to) ? FormatDay(to) : null;
+
             return new GraphQLRequest() {
                 Query = @"query getAssistanceRequests($pid: ID!, $typ: AssistanceRequestType, $fromDT:dateTime, $toDT:dateTime) {
                     getAssistanceRequests(patientId: $pid, type: $typ, from: $fromDT, to: $toDT) {
@@ -111,7 +153,7 @@
                         }
                     }
                 }",
-                Variables = new { pid = PatientId, typ = type, fromDT = from.ToString("yyyy-MM-dd"), toDT = to.ToString("yyyy-MM-dd") }
+                Variables = new { pid = PatientId, typ = type, fromDT = fromDay, toDT = toDay }
             };
         }
     }
